Program curve data records which track curve each NC curve comes from, but it offers no direct way to ask which NC curves belong to one track curve. Callers must match two lists by position themselves. Make that question answerable directly, in program order, so the matching isn't repeated or misaligned.

The class exposes TcpTrack, NumericalControlCurves and NcCurveCorrespondingTcpTrackCurveIndex as three separate public lists. The index list ties the other two together: entry i holds the track curve index for NC curve i. Going from an NC curve to its track curve is therefore a plain lookup, but going the other way means scanning the index list and picking NC curves at the same positions. Nothing here does that today, so anyone who needs it has to know the pairing rule and write the scan.

I want the answer to live beside the lists, because this class owns the rule that they line up. The question takes a track curve index rather than a track curve object: the index is what is stored, and searching by object would depend on how contour curves compare for equality. The result is a list and not a single curve, since nothing in a list of integers stops several NC curves from sharing one track index. I prefer filtering on demand to keeping a dictionary, because all three properties have public setters and the lists are mutated in place, so a stored lookup could go stale.

Take four NC curves a, b, c, d with indices [0, 1, 1, 2]. Now the data gives only those two lists, and the caller has to pair them. With the new method, asking for 1 gives b and c in that order, and asking for 2 gives d. Asking for 5 gives an empty list, as does a negative index, because no entry matches. I think that is right: a track curve without NC curves is an ordinary answer. If the index list is shorter than the curve list, the indexer throws, which is better than silently returning a partial match.

The existing members and their results stay untouched, and the result is a fresh list, so changing it doesn't disturb the stored curves. The header comment should mention the new question too. A test should pin down the shared index case with its order, the empty result for an unmatched index, and the same question after ChangeDirection, where the curves for a shared index should come back in reversed order.

@@ -5,6 +5,8 @@
  * InsertAtStart puts another instance in front and offsets this one's indices past the other's
  * highest index, so indices keep rising from start to end. The lists are mutated in place, and the
  * track constructor keeps the caller's list rather than copying it.
+ * GetNumericalControlCurvesOfTrackCurve goes the other way through the indices, from one track
+ * curve to the NC curves that belong to it, and returns them in a new list.
  */
 namespace Nortabex.ProgramGeneration.ProfileWheel;
 
@@ -43,6 +45,20 @@
 
     public List<int> NcCurveCorrespondingTcpTrackCurveIndex { get; set; }
 
+    /// <summary>
+    /// Returns the program curves that belong to the track curve with the given index, in program order.
+    /// The result is empty when no program curve belongs to that index.
+    /// </summary>
+    /// <param name="tcpTrackCurveIndex">Index of the track curve, as stored in the index list</param>
+    public List<INumericalControlCurve> GetNumericalControlCurvesOfTrackCurve(int tcpTrackCurveIndex)
+    {
+        // Several NC curves can share one track curve index, so every match is collected.
+        // The index list is read at the position of the NC curve, which relies on the alignment.
+        return this.NumericalControlCurves
+            .Where((c, i) => this.NcCurveCorrespondingTcpTrackCurveIndex[i] == tcpTrackCurveIndex)
+            .ToList();
+    }
+
     public void ChangeDirection()
     {
         this.NumericalControlCurves = this.NumericalControlCurves.ChangeDirection();
